The tests for pending display changes only ever follow one display at a time. Nothing checks that two displays changed together each keep their own original mode and their own deadline. Nothing checks that reverting one display leaves the other pending. There is also no check that a display that has been reverted or kept starts clean, so that its next change records the current mode as its original instead of a stale one. A mix-up in any of these would restore a monitor to the wrong resolution. Coverage is wanted for these cases.

The display-change test arms `\\.\DISPLAY1` twice and shows that `OriginalFor` keeps returning the first mode while a change is pending. It moves the fake clock, shows `SecondsLeft` rounding 10.1 up to 11, and then shows `TakeDue` handing back `first` at the 20 s mark, after which `Any` is false. Later it arms "a" once, confirms it with `Keep`, and shows `TakeAll` is empty. Every assertion involves a single display key at any moment.

That leaves the multi-monitor case untested, and it is the one most likely to go wrong. `PendingDisplayChanges` has to keep an original mode and a deadline per display name. If the original were held in one shared slot, or the deadline were global, `OriginalFor` for a second display could return the first display's mode. `TakeDue` could also revert both displays when only one had expired. Neither failure would show up in the present test.

The second gap is state after a display is settled. The test checks that `Any` turns false after the revert and that `TakeAll` is empty after `Keep`. It never asks what `OriginalFor` returns for that display afterwards. If a stale entry stayed behind, the next change to the same monitor would roll back to a mode from an earlier session. The comment already says `OriginalFor` gives back the mode passed in while nothing is pending, so asking it right after the revert and right after `Keep` pins down that the entry really is gone.

For the multi-display case I want a separate fact next to the existing one rather than stretching the existing one. Putting a second display into the present test would change what `SecondsLeft` and `Any` mean at its 9.9 s checkpoint. I would then be guessing how `SecondsLeft` combines several deadlines. A fresh test can arrange the times so that only one display is pending whenever `SecondsLeft` is read, and it leaves the existing expectations untouched.

The new test arms `\\.\DISPLAY1` with 1920x1080 at 60 for 15 s. It asks `OriginalFor` for `\\.\DISPLAY2` with 2560x1440 at 144, which must give back that same mode because DISPLAY2 has nothing pending. It then arms DISPLAY2 for 30 s. After advancing 15 s, `TakeDue` must yield only `("\\.\DISPLAY1", 1920x1080@60)`. That fits the existing test, where a deadline reached exactly, at 20 s, already counts as due. At that point `Any` is still true and `SecondsLeft` is exactly 15 with nothing to round. `OriginalFor` for DISPLAY2, called with 1280x720, must still return 2560x1440, which shows that taking DISPLAY1 did not disturb it. Another 15 s later, `TakeDue` yields DISPLAY2 with its own mode and `Any` becomes false.

Under a correct per-display implementation these asserts pass. Under a shared-slot bug, the `OriginalFor` call for DISPLAY2 would return 1920x1080 instead of 2560x1440. Under a global deadline, the first `TakeDue` would return both displays. Either way the failure points straight at the broken part.

In the existing test I add two small checks. After the revert, `OriginalFor("\\.\DISPLAY1", 1280x720@60)` must now return 1280x720 rather than `first`. After `Keep` on "a", `OriginalFor("a", 1280x720@60)` must likewise return 1280x720. These sit beside the existing `Any` and `TakeAll` checks and loosen nothing. `OriginalFor` only reads, and its comment says it hands back the passed mode when nothing is pending, so calling it does not arm anything. That means the `TakeAll` emptiness check that follows still holds.

Edge cases I avoid on purpose are the order of several displays returned by one call and the value of `SecondsLeft` while two deadlines overlap. Both would rest on choices the existing tests never commit to. The equality of `DisplayMode` values is already relied on by the tuple comparison in the existing test, so comparing modes directly is safe. No imports are needed because `FakeTimeProvider` and the display types are already in use here.

@@ -209,6 +209,31 @@
     }
 
     [Fact]
+    public void DisplayChange_EachDisplayKeepsItsOwnOriginalAndDeadline()
+    {
+        var time = new FakeTimeProvider();
+        var pending = new PendingDisplayChanges(time);
+        var one = new DisplayMode(1920, 1080, 60);
+        var two = new DisplayMode(2560, 1440, 144);
+        pending.Arm("\\\\.\\DISPLAY1", pending.OriginalFor("\\\\.\\DISPLAY1", one), TimeSpan.FromSeconds(15));
+        // A change pending on DISPLAY1 does not give DISPLAY2 its original.
+        Assert.Equal(two, pending.OriginalFor("\\\\.\\DISPLAY2", two));
+        pending.Arm("\\\\.\\DISPLAY2", two, TimeSpan.FromSeconds(30));
+
+        time.Advance(TimeSpan.FromSeconds(15));
+        // Only DISPLAY1 has reached its deadline; DISPLAY2 stays pending with 15 s to go.
+        Assert.Equal([("\\\\.\\DISPLAY1", one)], pending.TakeDue());
+        Assert.True(pending.Any);
+        Assert.Equal(15, pending.SecondsLeft);
+        // Taking DISPLAY1 leaves DISPLAY2's original in place.
+        Assert.Equal(two, pending.OriginalFor("\\\\.\\DISPLAY2", new DisplayMode(1280, 720, 60)));
+
+        time.Advance(TimeSpan.FromSeconds(15));
+        Assert.Equal([("\\\\.\\DISPLAY2", two)], pending.TakeDue());
+        Assert.False(pending.Any);
+    }
+
+    [Fact]
     public void DisplayChange_IsRevertedToTheFirstOriginalUnlessKept()
     {
         var time = new FakeTimeProvider();
@@ -230,11 +255,16 @@
         // At 20 s the display is due and goes back to the first mode, not to 1280x720.
         Assert.Equal([("\\\\.\\DISPLAY1", first)], pending.TakeDue());
         Assert.False(pending.Any);
+        // Once reverted, the display has nothing pending, so its next change starts from the mode
+        // passed in.
+        Assert.Equal(new DisplayMode(1280, 720, 60), pending.OriginalFor("\\\\.\\DISPLAY1", new DisplayMode(1280, 720, 60)));
 
         pending.Arm("a", first, TimeSpan.FromSeconds(15));
         // Keep returns the displays it confirms and clears them, so nothing is left to revert.
         Assert.Equal(["a"], pending.Keep());
         Assert.Empty(pending.TakeAll());
+        // A kept display keeps no original either.
+        Assert.Equal(new DisplayMode(1280, 720, 60), pending.OriginalFor("a", new DisplayMode(1280, 720, 60)));
 
         // 640x480 and the 1 Hz entry are dropped, the repeated 1920x1080 at 60 is kept once, and
         // the rest are sorted by size and then by rate, largest first.
